The info screen already builds two small app buttons below the button grid, and wires their clicks, but never shows them, so there is no way to turn them on. The screen's creator should be able to show them, either when it is constructed or later. Existing code that constructs the screen with just the two textures must keep today's layout without the buttons.

Today Init creates mAuroraAd and mMadPixAd as 0.05-wide MenuButton2D objects at y 0.15 and subscribes mButClicked to their Clicked events. It never adds them to mScreenObjects. Everything that makes a button live goes through that list: Update sets MSec on each entry, Draw draws each one, and the base reposition pass probably walks the same list. So the two buttons are fully configured but inert, and the comment above them says as much. The gap is a switch. Callers construct the screen with only a GUI texture and a title texture, and nothing lets them ask for the app buttons.

I want a stored flag that Init reads each time it runs, because Init runs both from the constructor and again from mCloseButton_Clicked. A flag kept in a field survives that rebuild. A one-off call that pushes the buttons into the list would not, since Init replaces mScreenObjects with a new list. The constructor gains a three-argument overload that sets the flag before it calls Init, just as mRatio is captured before Init. The existing two-argument constructor chains to it with false, so `new InfoScreen(guiTexture, TitleTexture)` compiles unchanged and still gives five entries in mScreenObjects: the four grid buttons and the close button. I avoid an optional parameter in favour of an overload, which is the more conservative choice for the compiler this project targets.

For changes after construction, a public ShowAppButtons property fits better than making the flag only a constructor argument. Its setter returns early when the value is unchanged. Otherwise it stores the value and calls Init, which is already how the screen rebuilds itself on close. Init also detaches before it attaches the mouse handler, so calling it again from the setter keeps a single subscription. I considered adding the buttons to, or removing them from, the live list in place. That would copy part of Init and could drift from it, so a rebuild is simpler and matches the close path.

Inside Init, the buttons are added only when the flag is set, right after mMadPixAd is configured. They then land between the grid buttons and the close button. As a result Update and Draw iterate seven entries, the close button is still drawn last, and the cast to MenuButton2D in Update holds because both app buttons are MenuButton2D. The comment above the app buttons, which says they are never reached, has to be rewritten to describe the condition.

For an example, take a 1920×1080 screen, where mRatio is about 1.778. With the flag on, each app button is 0.05 wide and about 0.0889 high, placed at x 0.5 − 0.055 = 0.445 and x 0.555, y 0.15, before safe-area repositioning. With the flag off, nothing changes from today. A test should check that the two-argument constructor leaves the buttons out, that the three-argument form with true puts them in, and that setting the property to true and then false adds them and then removes them again across the rebuild. Clicks on them should then reach mButClicked, which probably tells them apart by reference like the grid buttons.

@@ -38,12 +38,36 @@
       float mTextSize = 1.75f;
       Texture mGuiTexture;
       Texture mTitleTexture;
-
-      public InfoScreen(Texture guitex, Texture titleTex) {
+      /// <summary>
+      /// Whether the two app buttons below the grid join mScreenObjects. Read by Init, so it
+      /// survives the rebuild on close.
+      /// </summary>
+      bool mShowAppButtons;
+
+      public InfoScreen(Texture guitex, Texture titleTex)
+         : this(guitex, titleTex, false) {
+      }
+
+      public InfoScreen(Texture guitex, Texture titleTex, bool showAppButtons) {
          mGuiTexture = guitex;
          mTitleTexture = titleTex;
+         mShowAppButtons = showAppButtons;
          mRatio = (float)Screen.width / (float)Screen.height;
          Init();
+      }
+
+      /// <summary>
+      /// Shows or hides the two app buttons below the grid. Changing the value rebuilds the screen
+      /// through Init.
+      /// </summary>
+      public bool ShowAppButtons {
+         get { return mShowAppButtons; }
+         set {
+            if (mShowAppButtons == value)
+               return;
+            mShowAppButtons = value;
+            Init();
+         }
       }
 
       private void Init() {
@@ -119,8 +143,8 @@
          mScreenObjects.Add(mSubmitBug);
 
          conPosY = 0.15f;
-         // Both app buttons are built but not added to mScreenObjects, so Draw and Update never
-         // reach them here.
+         // Both app buttons are always built, but they only join mScreenObjects when
+         // mShowAppButtons is set; otherwise Draw and Update never reach them.
          mAuroraAd = new MenuButton2D(0.05f, 0.05f, 0.0f, mGuiTexture);
          mAuroraAd.Position = new Vector3(0.5f - mAuroraAd.Width * 1.1f, conPosY, 0.0f);
          mAuroraAd.DiffuseColor = Color.white;
@@ -140,6 +164,11 @@
          mMadPixAd.ActiveTileX = 0;
          mMadPixAd.ActiveTileY = 3;
          mMadPixAd.Clicked += new EventHandler(mButClicked);
+
+         if (mShowAppButtons) {
+            mScreenObjects.Add(mAuroraAd);
+            mScreenObjects.Add(mMadPixAd);
+         }
 
          conPosY -= butHeight * deltaConPosY;
          // Takes its texture from Game1's GUI material rather than the texture passed in. It is
